Pressing discard on an interrupted upload deletes the project from the device on the first press. The button sits in the same row as continue, so one slip of the finger loses the recording. The row should ask first: the first press explains that the project will be deleted and leaves everything in place, and only a deliberate second press deletes it. A quick double tap must not count as confirmation. If nobody answers within a few seconds, the usual interrupted-upload message should return. Continue must keep working at any moment, also while the row is asking.

The row offers two choices about an interrupted upload, and they carry very different risk. Continue can do no harm to the local data as far as this handler shows: it removes the row and sets the project to Idle. Discard calls destroyAllGameObject and then removeProject straight from the button handler, and the comment in removeProject says that this deletes the folder and the project. Nothing stands between the press and the deletion.

The cause is simply that the discard handler holds no state. Every press means the same thing, so the first one has to be the final one. What I need is a row that remembers it has already asked, shows that it is asking, and forgets it again when the answer does not come.

I could open a separate confirmation dialog, but that needs another prefab or screen, and this class only knows the links of its own prefab. The row already has a text field, DialogText, which holds a question. Swapping that question for another one keeps the decision where the user is looking and needs no new asset. The two buttons keep their meaning: discard confirms the deletion, continue goes on with the upload.

I also prefer one fixed handler per button over calling setupButton again in the asking state. A second registration may replace the first handler or may stack on top of it, and I would have to check which. With a single handler that looks at the open request, the question never arises.

The memory is a small object with the row and the time of asking, held in a field. The row matters because setupUi already allows for the same item being handed a different object: it compares uiLinksObj with reusableObj. If one item did serve two rows, a press on the first must not arm the second, so a request for another row is treated as no request and the pressed row asks for itself. For the same reason the handler captures the link map of its own setupUi call in a local instead of reading the uiLinks field later, when that field may point at another object.

Time sets two limits. A confirmation that stays armed forever is a trap, because someone returning to the list much later would delete with one press, so after five seconds the request is dropped and the original text returns. At the other end, a nervous double tap would pass straight through a naive two-press scheme. A second press less than half a second after the question appears is therefore ignored, and the question stays open. I measure this with unscaled time so that a changed time scale does not stretch it.

Take a project named Chair. Today the row reads "Your upload to Chair was interrupted. Would you like to continue it?", and one press on discard destroys the row and deletes the project. With the new behaviour that press changes the text to "This will delete Chair from your device. Press discard again to confirm." and deletes nothing. A press 0.2 seconds later does nothing. A press 2 seconds after the first destroys the row and deletes Chair, in the same order as now. If the second press comes after 8 seconds instead, the interrupted message is normally back already, and that press only asks again.

The delayed return of the text needs care, because a lot can happen in five seconds. The user may confirm, press continue, or leave the screen, or the row may be filled with another project. The waiting task compares its own request with the one in the field and stops when they differ, so an old wait can neither overwrite a newer question nor close it. It also stops when the row object compares equal to null, which is how Unity reports a destroyed object, and that covers a screen closed in the meantime. The task goes through LogTaskErrors, so a failure in it is not lost silently.

That makes clearing the field part of several paths. Continue clears it before destroying the row. setupUi clears it at the start, so a refilled row always begins with the upload question. prepareForReuse is empty today and its comment says that nothing is reset there; that is no longer right, since a row returned for reuse must not stay armed, so the method drops the request and its comment says so. The description at the top of the file also has to change, as it says that discard deletes directly.

For callers nothing changes in shape. The list in the add-label screen is created with PendingUploadListItem as a type argument, and the class keeps its base type, its implicit constructor and the signatures of setupUi and prepareForReuse. The visible difference is the extra press and its message. The two new text parts go through Tex.t like the existing ones, so translations for them probably have to be supplied wherever the others are kept.

A test should pin down that one press leaves the project and the row in place and changes the text, that a second press inside half a second still deletes nothing, and that one after a second deletes exactly that project. It should also check that the original message returns after five seconds and that the next press then asks again. Two more cases are worth having: continue while the question is open resumes the upload without a later write to the destroyed row, and refilling an armed row with another project does not let a single press delete the new one.

@@ -1,7 +1,9 @@
 /*
  * Fills a reusable list row for a project whose upload was interrupted, showing its modified date
- * and a continue-or-discard message. Discard destroys the row and deletes the project from the
- * device. Continue destroys the row, resets the project to Idle, shows the uploading screen and
+ * and a continue-or-discard message. The first press on discard only asks for confirmation in the
+ * row. A second press while that question is open destroys the row and deletes the project from the
+ * device; without an answer the first message comes back after a few seconds.
+ * Continue destroys the row, resets the project to Idle, shows the uploading screen and
  * starts the upload in the background. After a successful upload the project's share URL is opened
  * and the uploader state machine returns to idle mode. On failure the progress display is closed
  * at 100 and the exception is rethrown.
@@ -21,14 +23,28 @@
     const string prefabName = "UploadPendingDialogItem";
     const string PREFIX = "Your upload to ";
     const string POSTFIX = " was interrupted. Would you like to continue it?";
+    const string DISCARD_PREFIX = "This will delete ";
+    const string DISCARD_POSTFIX = " from your device. Press discard again to confirm.";
+    const float DISCARD_QUESTION_SEC = 5f;
+    const float MIN_ANSWER_SEC = 0.5f;
+
+    class DiscardRequest {
+        public GameObject row;
+        public float askedAt;
+    }
 
     UiInjectionLinkMap uiLinks;
     GameObject uiLinksObj;
+    // Set only while a row asks whether its project should really be deleted.
+    DiscardRequest openDiscardRequest;
 
     /// <summary>
     /// When no object is passed in, a fresh prefab instance is loaded and returned.
     /// </summary>
     public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, Project pendingProject) {
+        // A row that is filled again always starts with the upload question.
+        openDiscardRequest = null;
+
         if (reusableObj == null) {
             reusableObj = IO.loadPrefab(prefabName);
         }
@@ -40,16 +56,18 @@
         }
 
         uiLinks.setupText("DateTitle", pendingProject.modifiedAt.toReadableDateTimeString());
-        uiLinks.setupText("DialogText", Tex.t(PREFIX) + pendingProject.name + Tex.t(POSTFIX));
+        showUploadQuestion(uiLinks, pendingProject);
 
-        // Each handler captures this call's object and project, so the row acts on the project it
-        // displays.
+        // Each handler captures this call's links, object and project, so the row acts on the
+        // project it displays.
+        var links = uiLinks;
         uiLinks.setupButton("DiscardButton", go => {
-            destroyAllGameObject(reusableObj);
-            removeProject(pendingProject);
+            handleDiscardPress(links, reusableObj, pendingProject);
         });
 
         uiLinks.setupButton("ContinueButton", go => {
+            // Continuing also answers an open discard question.
+            openDiscardRequest = null;
             destroyAllGameObject(reusableObj);
             // The status is reset before the uploading screen is shown and the upload starts.
             pendingProject.status = HoloStatus.Idle;
@@ -81,6 +99,43 @@
         IoC.injectComp<UploaderStateMachine>(this).switchToIdleMode();
     }
 
+    static void showUploadQuestion(UiInjectionLinkMap links, Project project) {
+        links.setupText("DialogText", Tex.t(PREFIX) + project.name + Tex.t(POSTFIX));
+    }
+
+    /// <summary>
+    /// The first press asks for confirmation, a later press deletes while the question is open.
+    /// </summary>
+    void handleDiscardPress(UiInjectionLinkMap links, GameObject row, Project project) {
+        var request = openDiscardRequest;
+        if (request == null || request.row != row) {
+            askToConfirmDiscard(links, row, project).LogTaskErrors();
+            return;
+        }
+        // The second half of a double tap is not an answer to the question.
+        if (Time.unscaledTime - request.askedAt < MIN_ANSWER_SEC) {
+            return;
+        }
+        openDiscardRequest = null;
+        destroyAllGameObject(row);
+        removeProject(project);
+    }
+
+    async Task askToConfirmDiscard(UiInjectionLinkMap links, GameObject row, Project project) {
+        var request = new DiscardRequest { row = row, askedAt = Time.unscaledTime };
+        openDiscardRequest = request;
+        links.setupText("DialogText", Tex.t(DISCARD_PREFIX) + project.name + Tex.t(DISCARD_POSTFIX));
+
+        await Task.Delay(TimeSpan.FromSeconds(DISCARD_QUESTION_SEC));
+
+        // The question was answered, replaced or dropped meanwhile, or the row is gone.
+        if (openDiscardRequest != request || row == null) {
+            return;
+        }
+        openDiscardRequest = null;
+        showUploadQuestion(links, project);
+    }
+
     void removeProject(Project projToBeRemoved) {
         // Deletes the folder and the project and takes it out of the local list, so the next
         // add-label screen does not list it again.
@@ -96,8 +151,10 @@
     }
 
     /// <summary>
-    /// Nothing is reset here; the link map is rebuilt in setupUi only when the object changes.
+    /// Only an open discard question is dropped here; the link map is rebuilt in setupUi only when
+    /// the object changes.
     /// </summary>
     public void prepareForReuse(GameObject reusableObj) {
+        openDiscardRequest = null;
     }
 }
